The date picker accepts a start date and an end date, but they do not limit what the user can choose. Every day of every month is offered and can be picked, and the month arrows run on without end in both directions, so a user can select a date on which the event does not take place. Only days from the start date to the end date, both included, should be numbered and pickable, and the arrows should stop at the months that hold those dates. A picker without these dates must stay unrestricted.

The picker is told which period it covers and then takes no notice of it. The main GUI sets StartDate and EndDate from the start and end of the sailing event and then calls CreateCalendar, so the intent is clearly a calendar for that event. Yet the loop that fills the day cells gives every day of the month a number, NextMonth and PrevMonth shift m_dtCurrentDate unconditionally, and the check on a clicked cell asks only whether its month and year match the month on display. None of these places looks at m_dtStartDate or m_dtEndDate.

Take an event from 10 June 2015 to 20 June 2015 at 14:00. At present a click on 25 June passes the month and year tests, so it becomes m_dtSelectedDate and the popup is told to close. With the range respected, 25 June is later than 20 June, so its cell has no number and a click on it leaves both the selection and the popup alone. The 20th itself must remain pickable, and 9 June must be refused just as 25 June is.

That afternoon end time matters for how I compare. The cells hold plain dates at midnight, while the range values may carry a time of day. Comparing a cell with the raw start value would reject the first day of an event that begins at 09:00, because midnight is earlier than nine o'clock. I therefore reduce both limits to their Date part and treat them as inclusive whole days.

Refusing the click alone would be the smallest cure, but it would leave numbers on screen that do nothing when pressed. The calendar already has a convention for cells that cannot be picked: the blank leading cells, whose clicks are ignored while the popup stays open. I reuse it. A day outside the range keeps its cell and its entry in m_lDays but gets an empty label. Leaving those days out of the lists altogether would shift the later days into the wrong weekday columns, so the cell has to stay.

The arrows need the same limits, otherwise the user can wander through months of empty cells. Going forward, the next month is worth showing only if its first day is not after the last selectable day. Going back, once the first of the shown month is on or before the start date, every earlier month lies wholly outside the range. For the June event, 1 July is after 20 June and 1 June is before 10 June, so both arrows stay put, whereas today they go to July and May. For an event from 28 June to 3 July, the forward arrow reaches July and stops there, and the back arrow returns to June and stops.

A picker that never receives these dates has to go on as before. An unset DateTime is DateTime.MinValue, which is harmless as a lower limit but would forbid everything as an upper one. I therefore treat an end date of MinValue as no upper limit. I do the same when the end lies before the start, since that can arise for a moment when a new start date is assigned while the previous end date is still in place, and a calendar with nothing to pick helps nobody.

Labels are computed when CreateCalendar runs, so a changed range shows in them only after a rebuild, and the main GUI already makes that call after setting both dates. The click check reads the current limits directly, so it cannot accept a day on the strength of an old label. I leave an existing selection alone when the range changes; the main GUI also resets SelectedItemIndex to -1, probably for that very purpose, though I should check that it happens on every event switch.

A test should pin down both boundary days with times attached, the day on either side of them, the arrows for a range within one month and for one spanning two, and the unrestricted behaviour when no dates are set. The comments on the arrows, on the numbered cells and on ignored clicks also need to describe the limits, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Draws a combo-style date picker with Unity's immediate-mode GUI: a button that opens a month
  * calendar popup, plus a clear button. The constructors set the shown month to its first day and
- * build the cell lists with CreateCalendar. The arrow buttons move that month and rebuild the
- * lists. Show must be called on every GUI pass. It draws the controls, records a picked day and
+ * build the cell lists with CreateCalendar. The arrow buttons move that month, within the start
+ * and end dates if they are set, and rebuild the lists. Only days within those dates can be
+ * picked. Show must be called on every GUI pass. It draws the controls, records a picked day and
  * returns the selected date, or DateTime.MinValue when none is chosen. While the popup is open,
  * Show turns GUI.enabled and the MainGUI enabled flag off, so controls drawn after it are
  * inactive.
@@ -89,8 +90,9 @@
     } 
      
     /// <summary>
-    /// Rebuilds the cells for the shown month: blank cells up to its weekday, then one numbered
-    /// cell per day. The grid has seven columns starting at Sunday, so a month whose first day is a
+    /// Rebuilds the cells for the shown month: blank cells up to its weekday, then one cell per
+    /// day, numbered only if the day lies within the start and end dates.
+    /// The grid has seven columns starting at Sunday, so a month whose first day is a
     /// Wednesday gets three blank cells, and day 1 lands in column 3.
     /// </summary>
     public void CreateCalendar() 
@@ -136,19 +138,46 @@
         for(int i = iDayOffsetOfDayInWeek; i < iDayOffsetOfDayInWeek + iDaysOfMonth; ++i) 
         { 
             Int32 iDay = i - iDayOffsetOfDayInWeek + 1; 
-            this.m_lDays.Add(new System.DateTime(this.m_dtCurrentDate.Year, this.m_dtCurrentDate.Month, iDay)); 
-            this.m_lDaysGUIContent.Add(new GUIContent(iDay.ToString())); 
-        } 
+            DateTime dtDay = new System.DateTime(this.m_dtCurrentDate.Year, this.m_dtCurrentDate.Month, iDay); 
+            this.m_lDays.Add(dtDay); 
+            // A day that cannot be picked keeps its cell, so the later days stay in their columns.
+            this.m_lDaysGUIContent.Add(new GUIContent(this.IsSelectable(dtDay) ? iDay.ToString() : string.Empty)); 
+        } 
+    } 
+     
+    /// <summary>
+    /// Last day that can be picked; there is no upper limit while the end date is unset or lies
+    /// before the start date.
+    /// </summary>
+    private DateTime LastSelectableDate 
+    { 
+        get { return (this.m_dtEndDate == DateTime.MinValue || this.m_dtEndDate.Date < this.m_dtStartDate.Date) ? DateTime.MaxValue : this.m_dtEndDate.Date; } 
+    } 
+     
+    // Expects a date without a time of day, as the cells hold; both limits are inclusive.
+    private System.Boolean IsSelectable(DateTime date) 
+    { 
+        return date >= this.m_dtStartDate.Date && date <= this.LastSelectableDate; 
     } 
      
     private void NextMonth() 
     { 
-        this.m_dtCurrentDate = this.m_dtCurrentDate.AddMonths(1); 
+        DateTime dtNextMonth = this.m_dtCurrentDate.AddMonths(1); 
+        if(dtNextMonth > this.LastSelectableDate) 
+        { 
+            return; 
+        } 
+        this.m_dtCurrentDate = dtNextMonth; 
         this.CreateCalendar(); 
     } 
      
     private void PrevMonth() 
     { 
+        // Once day 1 is on or before the start date, all earlier months are out of range.
+        if(this.m_dtCurrentDate <= this.m_dtStartDate.Date) 
+        { 
+            return; 
+        } 
         this.m_dtCurrentDate = this.m_dtCurrentDate.AddMonths(-1); 
         this.CreateCalendar(); 
     } 
@@ -233,9 +262,9 @@
             Int32 iSelectedItemIndex = GUI.SelectionGrid(calendarRect, iShownItemIndex, this.m_lDaysGUIContent.ToArray(), 7, this.m_gsListStyle); 
             if(iSelectedItemIndex != iShownItemIndex) //Check for changes. 
             { 
-                // Clicks on the blank leading cells fall in another month and are ignored, so the
-                // popup stays open.
-                if(this.m_lDays[iSelectedItemIndex].Month == this.m_dtCurrentDate.Month) 
+                // Clicks on blank cells, which fall in another month or outside the start and end
+                // dates, are ignored, so the popup stays open.
+                if(this.m_lDays[iSelectedItemIndex].Month == this.m_dtCurrentDate.Month && this.IsSelectable(this.m_lDays[iSelectedItemIndex])) 
                 { 
                     if(this.m_lDays[iSelectedItemIndex].Year == this.m_dtCurrentDate.Year) 
                     {
